The map stops dead the moment the pointer is released, so crossing a large map takes many separate drags. Let the map optionally keep sliding for a short, configurable time after release, slowing to a stop and staying inside its drag limits. It should be off by default so existing scenes behave as before, and the tutorial should keep the map still as it does now.

MapPanel implements only IDragHandler, and the map's response to the pointer lives entirely in OnDrag: it takes the current position, adds data.delta and passes the sum through clamp. Nothing keeps a speed and nothing hears about the release. If the pointer moves 10 units in each of three frames and lets go, the map moves 30 units, limits permitting, and stays there. To let it slide on, the class has to know how fast the map was moving and when the drag ended, so it also needs IEndDragHandler.

The setting is one serialized glideTime in seconds. It defaults to zero, so a component that never sets it gets no slide, and it needs no separate on/off flag. MapManager and JackMapManager both drive this component, and their calls to Initialize, AnimateMap and EnableDrag need no change. I consider handing the slide to an iTween move, since the class already uses that library, but a tween toward a clamped target changes its pace near an edge and would have to be cancelled when the next drag begins. Stepping the position in LateUpdate through the same clamp call avoids both problems.

Taking the speed from the last data.delta alone would be wrong, because a pointer that rests before release probably sends no further drag events and the old speed would survive. Instead OnDrag accumulates the distance the map really moved, and LateUpdate blends that into a running speed every frame, including frames with no movement. Measuring after clamp also means that pushing against a limit adds no speed in that direction. With 0.02-second frames and 10 units per frame, the speed reads 100, then 180, then 244 units per second. If the pointer then rests for ten frames, about a tenth of that is left, so a deliberate stop hardly slides.

On release with glideTime at 0.5, the first sliding frame scales 244 by 0.96 and moves the map about 4.7 units. The speed falls linearly to zero, and the whole slide covers roughly 59 units. With glideTime at 0, glideRemaining is never positive, so the map rests where the pointer left it, exactly as today. I use unscaled time so that a paused time scale neither divides by zero nor freezes a slide halfway.

The tutorial check that guards OnDrag has to cover the slide too, and a tutorial starting midway must end it rather than suspend it, so the remaining time is cleared. A drag that was ignored must not start a slide on release, which is why isDragging is set only inside the accepted branch. A new drag starts from zero speed, so catching a sliding map and flicking it back does not inherit the old direction. Tests should pin down the zero default, the fade while the pointer rests, the stop at the limits, and a tutorial that opens and closes during a slide without the map moving again.

@@ -14,7 +14,7 @@
 /// <summary>
 /// マップそのもの
 /// </summary>
-public class MapPanel : MonoBehaviour, IDragHandler
+public class MapPanel : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     private const float AnimationTime = 0.3f;
     private const float AnimationDelay = 1f;
@@ -28,7 +28,15 @@
     [SerializeField]
     private RawImage panel;
 
+    /// <summary>指を離した後にマップが滑る秒数。0なら滑らない</summary>
+    [SerializeField]
+    private float glideTime;
+
     private bool isEnableDrag;
+    private bool isDragging;
+    private Vector2 dragged;
+    private Vector2 velocity;
+    private float glideRemaining;
     private Vector2 range;
 
     /// <summary>マップの大きさを返す</summary>
@@ -90,7 +98,45 @@
         {
             Vector2 position = transform.position;
             transform.position = clamp(position + data.delta);
+
+            // A new drag starts from rest, whatever was left of the previous glide.
+            velocity = isDragging ? velocity : Vector2.zero;
+            isDragging = true;
+            dragged += (Vector2)transform.position - position;
         }
+    }
+
+    /// <summary>
+    /// ドラッグ終了後、勢いに応じて滑らせる
+    /// </summary>
+    public void OnEndDrag(PointerEventData data)
+    {
+        glideRemaining = isDragging ? glideTime : 0;
+        isDragging = false;
+    }
+
+    private void LateUpdate()
+    {
+        float delta = Time.unscaledDeltaTime;
+        if (isDragging)
+        {
+            // Blending over recent frames lets the speed fade while the pointer rests.
+            velocity = Vector2.Lerp(velocity, dragged / delta, delta * 10);
+        }
+        else if (glideRemaining > 0 && !Donuts.Common.SingletonBase<TutorialManager>.Instance.InTutorial)
+        {
+            // The speed falls linearly and reaches zero when the glide time runs out.
+            velocity *= Mathf.Max(0, 1 - delta / glideRemaining);
+            glideRemaining -= delta;
+            Vector2 position = transform.position;
+            transform.position = clamp(position + velocity * delta);
+        }
+        else
+        {
+            // A tutorial that starts during a glide ends it for good.
+            glideRemaining = 0;
+        }
+        dragged = Vector2.zero;
     }
 
     private Vector3 clamp(Vector2 vec)
